The ad flow allows only one ad at a time. While an interstitial or rewarded video is pending, every new ad request is silently ignored until that ad's end callback arrives. If the ad SDK never delivers it, the game can stay paused and no further ad can ever be shown in that session. The game also has no way to ask whether an ad is in progress or to drop one.

Add an opt-in time limit (`AdCallbackTimeout`, in seconds) after which a waiting ad is abandoned and a new one may start. Add `IsAdInProgress` and `CancelPendingAd` on `GhController`. With no limit set, today's behaviour must stay unchanged. A late callback from an abandoned ad must never run a newer ad's action.

VideoManager keeps a single static `_finalAction`. `EmptyAction` means no ad is pending, and any other value means an ad is running. Both `ShowInterstitialsVideo` and `ShowRewardedVideo` start by returning early when `_finalAction != EmptyAction`. The only places that put it back to `EmptyAction` are `InterstitialsVideoCallback`, `RewardedVideoCallback` and the failure branch inside `ShowRewardedVideo`. So once an ad is successfully shown, the lock is released only by a callback the ad SDK promises to deliver. If that callback never comes, for example because the ad activity is torn down or the SDK swallows an error, `_finalAction` stays set for the rest of the session. Every later rewarded-video button press and every interstitial between non-free levels then returns without doing anything. The `PauseGameSet(true)` issued on a successful show is also never undone, so the game may stay paused.

There is no recovery path today, and the game cannot even observe the state, because `_finalAction` is private to an internal class. The game reaches ads only through `GhController.LevelEventsIntreface.ShowRewardedVideo` and `OnMoveToNextScene`. I want three things. First, an opt-in time limit after which a pending ad counts as lost. Second, a way for the game to ask whether an ad is in progress, for example to grey out the rewarded-video button. Third, a way to cancel a pending ad explicitly, for example when the app resumes from the background and the game already knows the ad is gone.

The obvious first idea is to clear `_finalAction` when the limit expires. That alone is dangerous. The SDK callback may still arrive later, and both callbacks invoke whatever `_finalAction` holds at that moment. Suppose an interstitial is abandoned and a rewarded video for another level starts. A late interstitial callback would then run the rewarded video's callback and grant a reward nobody watched. A late rewarded callback for the abandoned ad would do the same. The abandon step therefore has to be paired with a way to recognise stale callbacks.

I will give every ad a serial number, `_adSerial`, which `BeginAd` increments when it sets the pending action. The callbacks handed to the SDK become lambdas that capture the serial current at show time. `InterstitialsVideoCallback` and `RewardedVideoCallback` take that serial as their first argument and return immediately when it no longer matches `_adSerial`. Cancelling or expiring an ad also increments `_adSerial`. Because of that, a stale callback is ignored even when no newer ad has started. Otherwise it would redundantly unpause the game and run `EmptyAction`, which is harmless but muddles the meaning of the number.

`SaveRewardedVideoCallback` gains a leading serial parameter and keeps its defaulted state parameter. The failure paths still finish the current ad "as if rewarded", but only the ad they belong to. Those paths are the interstitial's non-success branch and the `NoConfig` branch returned by `GetRewardedVideoAction`. For this reason `GetRewardedVideoAction` now receives the serial as well. This matters because `SaveRewardedVideoCallback` goes through `Dispatcher.RunOnMainThread`. If the ad is cancelled between queuing and execution, the queued `RewardedVideoCallback` must notice and do nothing.

For the time limit I record `Time.realtimeSinceStartup` in `_adStartTime` when an ad begins. I use realtime rather than `Time.time` because the game is usually paused via `PauseGameSet(true)` while the ad plays. Scaled time may then stand still, and a limit measured in it would never expire. The check lives in `IsAdPending`, which replaces the two `_finalAction != EmptyAction` guards. If an ad is pending, a positive `GhController.AdCallbackTimeout` is set and the elapsed realtime exceeds it, the ad is abandoned and the method returns false. The new request then proceeds normally.

I am deliberately not adding a timer coroutine. An expired ad that nobody asks about harms nobody. The check happens exactly when it matters: when a new ad is requested or when the game asks via `GhController.IsAdInProgress()`. Both show methods run inside `Dispatcher.RunOnMainThread`, so calling `Time.realtimeSinceStartup` there is safe. I document that `IsAdInProgress` should also be called on the main thread.

Abandoning shares `CancelPendingAd` with the explicit cancel, so the two follow one set of rules. When nothing is pending it returns without touching anything, so calling it before `Initialize`, while `GameEventHandler` is still null, is harmless. When an ad is pending it bumps the serial, resets `_finalAction` to `EmptyAction` and calls `PauseGameSet(false)`. The abandoned action itself is not run. For a rewarded video, running it would hand out an unearned reward. For an interstitial, `OnEnd` is the move to the next scene, and running it at an arbitrary later moment could change scenes under the player's feet. Skipping it matches what happens today when the callback is lost. I make `IsAdInProgress` a method rather than a property because it can have this side effect.

`AdCallbackTimeout` defaults to zero, and zero or less means "wait forever". With the default, `IsAdPending` reduces to exactly the old `_finalAction != EmptyAction` test. That keeps the existing behaviour for every current caller: `LevelDescriptionBuy` passing a reward delegate, and `LevelController` calling `OnMoveToNextScene`. The game opts in by setting the property, for instance right after `Initialize`.

In `ShowRewardedVideo` I keep the current order: the busy check first, then the internet check, and only then `BeginAd`. The existing comment about a failed connection check leaving no ad in progress stays true. The post-show check `_finalAction == EmptyAction` and the failure branch that clears `_finalAction` are unchanged. Clearing there without bumping the serial is fine: no new ad can start between that line and the end of the method, and later callbacks with the same serial will simply find `EmptyAction`.

One comment needs mending: the one on `_finalAction`, which says any other value blocks new ads until a callback resets it. It must now also mention cancellation and the time limit. The interstitial comment about the failure path still reads correctly.

A worked example with `AdCallbackTimeout` set to 30. A rewarded video starts at realtime 100, and its callback is lost. At realtime 140 the player presses another rewarded-video button. Today `_finalAction` is still set, the call returns at once, and the button stays dead for good. With the change, 140 − 100 = 40 exceeds 30, so the old ad is abandoned: the game is unpaused, the serial goes from, say, 5 to 6, and a new ad begins as serial 7. If the lost callback then arrives at 150 carrying serial 5, it is ignored, and the reward for ad 7 is granted only by ad 7's own callback. With the default of 0, the same sequence behaves exactly as today: the press at 140 does nothing.

Tests should pin down several cases. With a zero limit, a second request while one is pending does nothing. With a positive limit, a request after expiry starts a new ad and unpauses the game. A callback carrying an old serial neither runs the current action nor clears it. `CancelPendingAd` with nothing pending does not call into `GameEventHandler`. The `NoConfig` and interstitial-failure paths still run their action exactly once.

@@ -64,6 +64,31 @@
             return IsInitialize() && AdManager.getAdsEnabled();
         }
 
+        /// <summary>
+        /// Seconds an ad may wait for its end callback before a new ad request abandons it.
+        /// Zero or less, the default, waits for the callback indefinitely.
+        /// </summary>
+        public static float AdCallbackTimeout { get; set; }
+
+        /// <summary>
+        /// True while an interstitial or rewarded video holds a pending callback. An ad older than
+        /// AdCallbackTimeout is abandoned by this check and reported as not in progress. Call on
+        /// the main thread.
+        /// </summary>
+        public static bool IsAdInProgress()
+        {
+            return VideoManager.IsAdPending();
+        }
+
+        /// <summary>
+        /// Abandons the ad in progress, if any: the game is unpaused, the ad's callback never runs
+        /// and a late end callback from that ad is ignored.
+        /// </summary>
+        public static void CancelPendingAd()
+        {
+            VideoManager.CancelPendingAd();
+        }
+
         internal static Level LastLevel => LevelBy(CurrentLevelNumber);
 
         internal static Level LevelBy(int number)
@@ -452,34 +477,54 @@
     {
         /// <summary>
         /// Callback of the ad in progress. EmptyAction means none, and any other value blocks new
-        /// ads until a callback resets it.
+        /// ads until a callback resets it, the ad is cancelled, or it outlives
+        /// GhController.AdCallbackTimeout.
         /// </summary>
         private static Action _finalAction = EmptyAction;
 
+        /// <summary>
+        /// Number of the ad in progress. Each ad and each cancellation moves it on, so an end
+        /// callback carrying an older number belongs to an abandoned ad and is ignored.
+        /// </summary>
+        private static int _adSerial;
+
+        /// <summary>
+        /// Realtime at which the ad in progress set its pending callback.
+        /// </summary>
+        private static float _adStartTime;
+
         internal static void ShowInterstitialsVideo(Action OnEnd)
         {
-            if (_finalAction != EmptyAction)
-            {
-                return;
-            }
-
-            _finalAction = OnEnd;
+            if (IsAdPending())
+            {
+                return;
+            }
+
+            var serial = BeginAd(OnEnd);
             // A successful show pauses the game until InterstitialsVideoCallback. Any other result
             // finishes at once through the rewarded path, whose default state runs OnEnd and
             // clears the pending action.
             if (AdManager.showInterstitial(AppsFlyerEvent.VideoAdStarted(GhController.LastLevel, LevelMoment.End)
-                , InterstitialsVideoCallback) == AdResult.Success)
+                , state => InterstitialsVideoCallback(serial, state)) == AdResult.Success)
             {
                 GhController.GameEventHandler.PauseGameSet(true);
             }
             else
             {
-                SaveRewardedVideoCallback();
-            }
-        }
-
-        private static void InterstitialsVideoCallback(AdPresentationState state)
-        {
+                SaveRewardedVideoCallback(serial);
+            }
+        }
+
+        private static void InterstitialsVideoCallback(int serial, AdPresentationState state)
+        {
+            // A callback from an abandoned ad changes nothing; the game was unpaused when the ad
+            // was abandoned.
+            if (serial != _adSerial)
+            {
+                Debug.Log($"Ignoring interstitial callback of abandoned ad: {state}");
+                return;
+            }
+
             // Runs for every end state, then clears the action so the next ad may start.
             GhController.GameEventHandler.PauseGameSet(false);
             _finalAction();
@@ -488,7 +533,7 @@
 
         internal static void ShowRewardedVideo(int levelNumber, Action revardCallback)
         {
-            if (_finalAction != EmptyAction)
+            if (IsAdPending())
             {
                 return;
             }
@@ -501,10 +546,10 @@
                 return;
             }
 
-            _finalAction = revardCallback;
+            var serial = BeginAd(revardCallback);
             var result = AdManager.showRewardedVideo(
                 AppsFlyerEvent.VideoAdStarted(GhController.LevelBy(levelNumber), LevelMoment.Start),
-                SaveRewardedVideoCallback);
+                state => SaveRewardedVideoCallback(serial, state));
 
             Debug.Log($"Show rewarded video: {result}");
 
@@ -523,11 +568,11 @@
                 _finalAction = EmptyAction;
             }
 
-            var action = GetRewardedVideoAction(result);
+            var action = GetRewardedVideoAction(result, serial);
             action.Invoke();
         }
 
-        private static Action GetRewardedVideoAction(AdResult result)
+        private static Action GetRewardedVideoAction(AdResult result, int serial)
         {
             if (result == AdResult.Unavailable)
             {
@@ -539,7 +584,7 @@
             switch (result)
             {
                 case AdResult.NoConfig:
-                    return () => { SaveRewardedVideoCallback(); };
+                    return () => { SaveRewardedVideoCallback(serial); };
                 case AdResult.Success:
                     // Success only pauses the game; the reward arrives later through the callback
                     // passed to showRewardedVideo.
@@ -559,17 +604,25 @@
         /// The default state lets failure paths finish a pending action as if the user had been
         /// rewarded.
         /// </summary>
-        private static void SaveRewardedVideoCallback(AdPresentationState state = AdPresentationState.State_RW_USER_REWARDED)
+        private static void SaveRewardedVideoCallback(int serial, AdPresentationState state = AdPresentationState.State_RW_USER_REWARDED)
         {
             Dispatcher.RunOnMainThread(new ActionContainer(() =>
                 {
-                    RewardedVideoCallback(state);
+                    RewardedVideoCallback(serial, state);
                 }
                 , "RewardedVideoCallback"));
         }
 
-        private static void RewardedVideoCallback(AdPresentationState state)
-        {
+        private static void RewardedVideoCallback(int serial, AdPresentationState state)
+        {
+            // A callback from an abandoned ad, or one queued before a cancellation, must not run
+            // or clear the action of a newer ad.
+            if (serial != _adSerial)
+            {
+                Debug.Log($"Ignoring rewarded video callback of abandoned ad: {state}");
+                return;
+            }
+
             GhController.GameEventHandler.PauseGameSet(false);
             Debug.Log($"RewardedVideoCallback state: {state}");
             // Only a rewarded state runs the pending action, but every state unpauses the game and
@@ -580,6 +633,57 @@
             }
 
             _finalAction = EmptyAction;
+        }
+
+        /// <summary>
+        /// Whether an ad holds a pending callback. An ad that has waited longer than a positive
+        /// GhController.AdCallbackTimeout is abandoned first and no longer counts. Call on the
+        /// main thread.
+        /// </summary>
+        internal static bool IsAdPending()
+        {
+            if (_finalAction == EmptyAction)
+            {
+                return false;
+            }
+
+            var timeout = GhController.AdCallbackTimeout;
+            if (timeout > 0f && Time.realtimeSinceStartup - _adStartTime > timeout)
+            {
+                Debug.LogWarning($"Ad callback did not arrive within {timeout} s; abandoning the ad");
+                CancelPendingAd();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given action the pending callback of a new ad and returns the ad's number.
+        /// </summary>
+        private static int BeginAd(Action finalAction)
+        {
+            _adSerial++;
+            _adStartTime = Time.realtimeSinceStartup;
+            _finalAction = finalAction;
+            return _adSerial;
+        }
+
+        /// <summary>
+        /// Drops the pending ad without running its action and unpauses the game. Does nothing
+        /// when no ad is pending.
+        /// </summary>
+        internal static void CancelPendingAd()
+        {
+            if (_finalAction == EmptyAction)
+            {
+                return;
+            }
+
+            // A new number makes any late end callback of the abandoned ad stale.
+            _adSerial++;
+            _finalAction = EmptyAction;
+            GhController.GameEventHandler.PauseGameSet(false);
         }
 
         private static void EmptyAction()
